UpdateFieldsWithDefault always writes the default to every row of the table, so filling in a column that already holds real values wipes them out. Let callers ask for only the empty (NULL) fields to be filled, with existing calls behaving exactly as they do today.

UpdateFieldsWithDefault builds one UPDATE that sets the column to Value and stops there, with no WHERE clause, so every row is hit. That is right straight after a column has been created, when no row holds anything yet. It is wrong as soon as some rows carry a meaningful value: the helper is named for applying a default, yet it resets those rows as well. I know the program adds an RStatus column to SetNames and calls this helper with 0 for it; whether that pair can ever run against an already populated column still has to be checked.

I want the caller to choose, so I add a trailing optional bool, OnlyWhereNull, that defaults to false. Making the NULL filter unconditional would be shorter, but it would silently change what the existing three-argument call does and the count it returns. A separate method would have to repeat the provider branching that follows the query text. Since the statement is built once, ahead of the DBType test, a condition appended at that point serves either provider, and IS NULL is understood by both Access and SQL Server.

Take SetNames with five rows, where RStatus is 2, 1, NULL, NULL, NULL. Today a call with 0 sends UPDATE [SetNames] SET [RStatus] = 0, and all five rows become 0, losing the 2 and the 1. With the option on, the text ends in WHERE [RStatus] IS NULL, the result is 2, 1, 0, 0, 0, and the count is 3. With the option left out, the statement is the same as now.

The return value needs care: 0 already stands for a swallowed failure, and in the new mode it also means that no field was empty. I state this in the summary rather than alter the return convention. A test should pin the mixed table in both modes, plus a second NULL-only call that returns 0 and leaves the rows alone.

@@ -761,11 +761,13 @@
         }
 
         /// <summary>
-        /// Sets FieldName to Value on every row of TableName, because the statement has no WHERE
-        /// clause. It returns the number of rows affected, for example 5 for a five-row table, and
-        /// 0 if the command or the connection fails, since every exception is swallowed.
-        /// </summary>
-        public static int UpdateFieldsWithDefault(string TableName, string FieldName, int Value)
+        /// Sets FieldName to Value on every row of TableName, or, when OnlyWhereNull is true, only
+        /// on the rows where FieldName is still NULL, so values already stored are kept. It returns
+        /// the number of rows affected, for example 5 for a five-row table updated in full, and 0
+        /// if the command or the connection fails, since every exception is swallowed. With
+        /// OnlyWhereNull a 0 can also mean that no field was left to fill.
+        /// </summary>
+        public static int UpdateFieldsWithDefault(string TableName, string FieldName, int Value, bool OnlyWhereNull = false)
         {
             int Result = 0;
             string strQuery = "";
@@ -774,6 +776,13 @@
                 // Value is an int and is concatenated as its decimal text, so the statement writes
                 // a numeric literal into the column.
                 strQuery = "UPDATE [" + TableName + "] SET [" + FieldName + "] = " + Value;
+
+                // The condition is added before the provider is chosen, so the MDB and SQL
+                // branches both run the same restricted statement.
+                if (OnlyWhereNull)
+                {
+                    strQuery += " WHERE [" + FieldName + "] IS NULL";
+                }
 
                 if (DBType == eDataBaseType.MDB)
                 {
